Once the player starts dragging the slot 5 object, there is no way to back out. The object and its recorded x and y follow the cursor until the button is released, and a release outside the limits also closes the edit menu. A slip therefore has to be undone by hand.

Let the player abandon a running drag with a key, Escape by default and changeable in the Inspector. The object and its recorded position should return to where the drag began, and letting go of the button afterwards must not close the edit menu. Ordinary drags stay as they are.

While a drag runs, every frame writes the new world position into `target1.transform.position` and, when flag 5 is set, copies the object's local x and y into `tempmovableX[5]` and `tempmovableY[5]`. The earlier values are overwritten in the first frame in which the cursor moves. Nothing taken at press time holds the starting local position, so by the time the player notices a slip there is nothing left to return to.

The only way a drag ends today is the release of the left button, which clears `isMouseDrag` and `target1`. That same release is also what the four limit checks at the end of `Update` listen for. A player who has pulled the object past a limit and regrets it can therefore only steer it back by eye, or let go and have `EditMenuCloseClick` called. Neither is the same as saying "never mind".

Take an object that starts at local (100, 50) with the default limits, and drag it to (320, 50). Under the present lines the slot arrays hold 320 and 50, Escape does nothing, and the release calls `EditMenuCloseClick` once because 320 is greater than the `xMax` of 310. With cancelling in place, Escape at that point puts the object back at (100, 50), the arrays read 100 and 50 again, and the release that follows calls nothing.

To do that I need the starting position, and I take it at the moment `isMouseDrag` becomes true. I store `localPosition` rather than the world position, because the recorded x and y are local values and the limits are compared with local values too. Writing the stored vector back gives exactly the starting numbers, with no trip through the camera conversion that could leave a small rounding difference. It also restores z along with x and y.

One tempting shortcut is to rebuild the start from `offset` and the press position, but `offset` is only the gap between object and cursor, and the cursor's press position is not kept. Another is to refuse positions beyond the limits during the drag. That would change how every ordinary drag feels and would still leave a slip inside the limits without a remedy. A stored vector is smaller and answers the actual need.

For the trigger I use one public `KeyCode` field with Escape as its default. A `KeyCode` also covers mouse buttons, so a scene that prefers the right button can choose `Mouse1` without more code, and `None` switches the feature off. I do not hard-wire the right button next to the key, because Unity can simulate mouse buttons from touches and a stray second finger might then cancel a drag. Whether anything else in the game already reacts to Escape still has to be checked.

The key should count only while `isMouseDrag` is true, so outside a drag it has no effect here. I test it after the block that handles the button release and before the block that moves the object. After a cancel the movement block is skipped in that same frame, so it cannot pull the object straight back to the cursor. If the key and the release arrive in one frame, the release has already cleared `isMouseDrag`, and the drop counts as an ordinary drop.

The cancel has to restore the slot arrays as well as the transform. Moving the object back while `tempmovableX[5]` still says 320 would leave the picture and the data in disagreement, which is worse than no cancel at all. Since the drag and the cancel both need the same write under the same flag 5 condition, I put it in one small method, `RecordSlotPosition`, and call it from both. The drag path keeps writing the same two values under the same condition.

A subtler point is the left button, which is still held down when the key is pressed. Its release arrives later and reaches the limit checks. For an object that started inside the limits this is harmless, because the object is back inside by then. For one that already lay outside, it is not: starting at (320, 0), a cancel returns it to 320, and the release would still satisfy `x > xMax` and call `EditMenuCloseClick`.

I therefore remember that the current press was cancelled and leave its release out of the limit checks. The four conditions keep their separate `if` statements, and the release test they share now also requires that the drag was not cancelled. Without a cancel that value is simply `Input.GetMouseButtonUp(0)`, so a point past both limits, such as (320, 350), still leads to two calls, as the comment there says. I see no reason to touch that here.

The remembered state must not outlive the press it belongs to. I clear it at the top of the left-button-down block, before the raycast, so every new press resets it whether or not that press hits something or starts a drag. Clearing it only when a drag starts would be wrong: a cancelled drag followed by a click on empty space would then have its release ignored too, and that release does count today.

If the dragged object has been destroyed in the meantime, `target1` compares equal to null in Unity. The cancel then skips the restore but still ends the drag, which matches the null test that already guards the movement. The limit checks read this component's own `transform`, while the restore acts on `target1`, the object the ray hit. I restore whatever was actually dragged, since that is what moved. In normal use the two are probably the same object.

For other code little changes. `DragMoveObjects` holds a public field of this type, and `GameManager` destroys the component during its start initialization; both go on working, because the class keeps its name and its existing public members. `isMouseDrag` turns false on a cancel just as it does on a release. Scenes that already contain the component should pick up Escape from the field initializer, since they hold no stored value for the new field.

A play-mode test should pin down the (100, 50) case: after a cancel the transform and both array entries are back at their starting values, and the later release does not call `EditMenuCloseClick`. A second should start at (320, 0), cancel, release, and again expect no call, then click once more without a cancel and expect one call on that release. A third should drop at (320, 50) without the key and expect exactly one call, as now.

@@ -3,7 +3,9 @@
  * arrays the only active slot and open the edit menu. While that slot is active, it drags the
  * clicked object at its original camera depth and records the object's local x and y. Each frame
  * it then tints the slot's 2D marker red or green against the limits. Releasing the button out of
- * bounds closes the edit menu.
+ * bounds closes the edit menu. Pressing the cancel key during a drag puts the object and its
+ * recorded position back where the drag began, and the release that follows does not close the
+ * menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
     /// </summary>
     private GameObject target1;
     public bool isMouseDrag;
+    /// <summary>
+    /// Pressing this key during a drag cancels it. Mouse buttons work too, for example Mouse1 for
+    /// the right button; None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Local position of the target when the drag began. It is local because the recorded slot
+    /// position and the limits are local as well.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    /// <summary>
+    /// True from a cancel until the next left press, so that releasing the button that is still
+    /// held down does not count as a drop.
+    /// </summary>
+    private bool dragCancelled;
     //移動制限
     public float xMax = 310;   //X軸の最大
     public float xMin = -310;  //X軸の最小
@@ -61,6 +78,43 @@
         return target;
     }
 
+    /// <summary>
+    /// Copies the local x and y of the moved object into slot 5 of the shared arrays, but only
+    /// while that slot is active.
+    /// </summary>
+    private void RecordSlotPosition(Transform moved)
+    {
+        if (GameManager.instance.tempmovableBool[5])
+        {
+            GameManager.instance.tempmovableX[5] = moved.localPosition.x;
+            GameManager.instance.tempmovableY[5] = moved.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the cancel key goes down, provided a drag is running.
+    /// </summary>
+    private bool DragCancelRequested()
+    {
+        return isMouseDrag && Input.GetKeyDown(cancelDragKey);
+    }
+
+    /// <summary>
+    /// Ends the drag and puts the target and its recorded position back where the drag began.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartLocalPosition;
+            // The drag has overwritten the slot's x and y, so they have to go back as well.
+            RecordSlotPosition(target1.transform);
+        }
+        isMouseDrag = false;
+        target1 = null;
+        dragCancelled = true;
+    }
+
     void Update()
     {
         // Drag setup runs before selection, so the press that selects slot 5 sets its flag too
@@ -68,6 +122,8 @@
         // menu is hidden.
         if (Input.GetMouseButtonDown(0))
         {
+            // Every new press counts again, even one that starts no drag.
+            dragCancelled = false;
             RaycastHit hit;
             target1 = ReturnClickedObject(out hit);
             if (target1 != null&& !GameManager.instance.EditMenu.activeSelf)
@@ -78,6 +134,8 @@
                     // at that depth, gives offset (0.5, 0, 0). A later cursor point of (3, 1, 5)
                     // then places the target at (3.5, 1, 5).
                     isMouseDrag = true;
+                    // Kept so that the cancel key can put the target back.
+                    dragStartLocalPosition = target1.transform.localPosition;
                     //オブジェクトが画面上に表示される位置をスクリーン座標に変換
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     //カーソルが表示されたスクリーン上の座標をワールド座標に変換（mousePositionのZは入れないようにすること）
@@ -137,6 +195,13 @@
 			target1 = null;
         }
 
+        // Runs after the release above, so a drop in the same frame as the key stays a drop, and
+        // before the move below, so a cancelled target does not jump back to the cursor.
+        if (DragCancelRequested())
+        {
+            CancelDrag();
+        }
+
         if (isMouseDrag)
         {
             //マウスの座標を取得
@@ -147,11 +212,7 @@
             if (target1 != null)
             {
                 target1.transform.position = position;
-                if (GameManager.instance.tempmovableBool[5])
-                {
-                    GameManager.instance.tempmovableX[5] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[5] = target1.transform.localPosition.y;
-                }
+                RecordSlotPosition(target1.transform);
             }
         }
 
@@ -181,19 +242,22 @@
         }
         // These release checks ignore flag 5 and run independently. A point past both an x and a y
         // limit, such as (320, 350), therefore calls EditMenuCloseClick twice.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // The release after a cancelled drag is left out: a target that already started out of
+        // bounds is back there by now, and letting go must not close the menu.
+        bool dropped = Input.GetMouseButtonUp(0) && !dragCancelled;
+        if (transform.localPosition.x > xMax && dropped)
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+        if (transform.localPosition.x < xMin && dropped)
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+        if (transform.localPosition.y > yMax && dropped)
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+        if (transform.localPosition.y < yMin && dropped)
         {
             GameManager.instance.EditMenuCloseClick();
         }
